Every reload of the death registration list replaces the table and forgets where the user was. A column sort chosen in the grid is dropped, and nothing leads back to the registration just edited, so in a long list it has to be hunted down again. After a reload the sort order should still be in force. The same registration should be current, or the newly saved one after an add. After a delete, the row that moves into the gap should be current, or the last row if there is none. A cancelled editor must still leave the list untouched.

RunAction ends by fetching everything through GetTableAll, storing the result in table and handing it to bindingSource. Nothing about the old view goes with it. The row in dr is used to open the editor or to delete, and then it is forgotten. Whatever position the binding source settles on afterwards is a row number at best, never a particular registration. Someone working down the list one record at a time loses their place on every save.

The sort goes the same way. When a grid bound through a BindingSource to a DataTable is sorted by a column header, the order ends up in the Sort string of that table's DefaultView. The next fetch yields another DataTable with a default view of its own, and the present lines copy nothing across. This matters for the position too: keeping a row number is useless if the order underneath it changes. I therefore treat sort and selection as one need.

Take ids 11, 12, 13 and 14, sorted by id descending, with 13 current at position 1. Suppose the fetch returns them ascending. Under the present lines the user edits 13, presses OK and gets 11, 12, 13, 14. Row 0 is 11 and row 1 is 12, so neither the top of the list nor the old row number is the record they edited. With the sort put back and the row looked up by id, the list reads 14, 13, 12, 11 and the lookup gives 1, which is 13 again.

The id is the right key because the delete branch already identifies a registration by it. Holding on to the DataRow would not work, since it belongs to the table being thrown away. I read the id before the editor opens, because the editor receives both the table and the row and may change them. I keep it as an object and pass it to the binding source's own Find, so the new path adds no second unboxing cast beside the one the delete relies on.

A delete needs a different rule, because its id is gone after the fetch. Find returns -1, and I fall back to the position held before the fetch, capped at the last row. Deleting 13 from the descending list leaves 14, 12, 11, and position 1 is now 12, the row that moved up. Deleting 11 from the full list at position 3 is capped to 2, which is 12 as well. The same fallback covers a registration that someone else has removed in the meantime. If the user declines the delete question, the reload still happens as it does now, and the id is found as usual.

An add has no id to remember beforehand, since the editor gets a null row and only reports OK. I take the highest id in the fresh table. That assumes ids are handed out in ascending order, which is probably so for an integer key but should be checked against the table definition. If it is wrong, the cost is a poorly chosen current row, not damaged data. Comparing ids before and after would avoid the assumption, but it needs a snapshot of every id and still has to choose when another workstation has added rows too. With a new id 15 in the descending example, the maximum is 15 and the lookup gives position 0.

The grid's mouse handler needs care of its own. It opens the row at e.RowIndex but then calls RunAction, which looks at the current row and at the focused control. A right click need not make the clicked row current, so a reload through RunAction could return to the wrong registration. I have the handler take the id from the clicked row and reload directly. That also stops it depending on the grid holding focus merely to avoid the button branches. Negative row indexes, which are headers, still do nothing.

Both paths therefore share one reload method that takes the id and whether a record was just added. The order inside it matters: position and sort must be read before table is replaced, the sort goes onto the new default view before binding, and the lookup comes last, because it has to return an index in the sorted view. On the very first load the position is -1 and there is no id, so the method leaves the binding source's own choice alone. An empty result gives a last index of -1 and is left alone too.

The comments that send the grid handler through RunAction, or call RunAction the place where the table is first fetched, have to follow the move. The editor's arguments keep their meaning: a null row with add, the current or clicked row with edit. A cancelled editor still returns before any fetch, so sort and position are untouched in that case.

A test should pin the descending case for edit, add and delete, including deletion of the last row and of the only row. It should also open a row through the grid while another row is current and check that the opened one is current after OK. Loading for the first time with no selection is worth a case, as is an add made before anything has been listed, where the starting sort string is empty.

@@ -2,8 +2,9 @@
  * A dockable browser of all DeathRegistration rows from SqSwdjb. RunAction serves every action
  * button: add and edit open FrmSqSwdjbEdit with mode add or edit, and delete asks first and then
  * removes the current row by id. In every case except a cancelled editor, the whole list is
- * fetched again and rebound. A grid cell mouse event opens the clicked registration for editing
- * and, on OK, calls RunAction to reload.
+ * fetched again and rebound by ReloadTable, which keeps the sort order and goes back to the
+ * registration that was worked on. A grid cell mouse event opens the clicked registration for
+ * editing and, on OK, calls ReloadTable as well.
  */
 namespace ZendaDex.FrmSQ
 {
@@ -30,7 +31,7 @@
         private readonly MyCommon common;
         private readonly SqSwdjb logic;
         /// <summary>
-        /// An empty table until RunAction first fetches. It is the table handed to every
+        /// An empty table until ReloadTable first fetches. It is the table handed to every
         /// FrmSqSwdjbEdit.
         /// </summary>
         private DataTable table;
@@ -65,31 +66,61 @@
         private void RunAction()
         {
             DataRow dr = bindingSource.Current == null ? null : ((DataRowView)bindingSource.Current).Row;
+            // Read before the editor opens, as it is handed the row and may change it.
+            object id = dr == null ? null : dr["id"];
+            bool added = ActiveControl == button1;
             // && binds tighter than ||, so add opens the editor without a selection, while edit
             // needs a current row and otherwise just reloads.
-            if (ActiveControl == button1 || ActiveControl == button2 && dr != null)
+            if (added || ActiveControl == button2 && dr != null)
             {
                 // The mode string follows the button, and a cancelled editor returns before the
                 // reload.
-                if (new FrmSqSwdjbEdit(table, ActiveControl == button1 ? null : dr, ActiveControl == button1 ? "add" : "edit").ShowDialog() != DialogResult.OK) return;
+                if (new FrmSqSwdjbEdit(table, added ? null : dr, added ? "add" : "edit").ShowDialog() != DialogResult.OK) return;
             }
             else if (ActiveControl == button3 && dr != null && TorbeTro.SelteVia.ZnGeneral.JbMess("确定删除当前记录吗？", "yesno"))
             {
                 // The unboxing cast needs an Int32 in the id column.
                 logic.Delete((int)dr["id"]);
             }
-            // No filter: every registration is loaded and rebound, which is also what any other
-            // focused button triggers.
-            table = logic.GetTableAll();
-            bindingSource.DataSource = table;
-            dataGridView.DataSource = bindingSource;
+            // Any other focused button comes straight here. After a delete the id is no longer
+            // found, and ReloadTable falls back to the old position.
+            ReloadTable(id, added);
         }
 
         private void HandleGridCellMouse(object sender, DataGridViewCellMouseEventArgs e)
         {
-            // With the grid holding focus, none of RunAction's button branches match, so it only
-            // reloads the list.
-            if (e.RowIndex >= 0 && new FrmSqSwdjbEdit(table, ((DataRowView)bindingSource[e.RowIndex]).Row, "edit").ShowDialog() == DialogResult.OK) RunAction();
+            if (e.RowIndex < 0) return;
+            DataRow dr = ((DataRowView)bindingSource[e.RowIndex]).Row;
+            // Taken from the clicked row, which a right click need not have made the current one.
+            object id = dr["id"];
+            if (new FrmSqSwdjbEdit(table, dr, "edit").ShowDialog() == DialogResult.OK) ReloadTable(id, false);
+        }
+
+        /// <summary>
+        /// Fetches every registration again and rebinds the list, keeping its sort order.
+        /// </summary>
+        /// <param name="id">The registration to make current, or null if there is none.</param>
+        /// <param name="added">True after an add: the newest registration is made current instead.</param>
+        private void ReloadTable(object id, bool added)
+        {
+            // Both belong to the table that is about to be replaced. Sorting by a column header
+            // ends up in the default view of the bound table.
+            int position = bindingSource.Position;
+            string sort = table.DefaultView.Sort;
+
+            // No filter: every registration is loaded.
+            table = logic.GetTableAll();
+            table.DefaultView.Sort = sort;
+            bindingSource.DataSource = table;
+            dataGridView.DataSource = bindingSource;
+
+            // The editor does not report the new id, so the highest one is taken as the newest.
+            if (added) id = table.Compute("MAX(id)", "");
+
+            int index = id == null ? -1 : bindingSource.Find("id", id);
+            // The registration is gone: stay at the same place in the list, or on its last row.
+            if (index < 0) index = Math.Min(position, bindingSource.Count - 1);
+            if (index >= 0) bindingSource.Position = index;
         }
 
     }
